The registry tests leave residue on the machine. Every run of the write-and-read test stores two new uniquely named values in the plugin's version-control key and never deletes them, so the key fills up with test leftovers on every developer and build box. Coverage is also thin. Nothing checks that writing a name a second time replaces the old value. Nothing checks that rewriting a string as a DWord changes how it reads back. Nothing checks the object overload's default for an absent value. The tests should clean up after themselves and cover these cases.

The header comment says the registry tests write uniquely named values. `Registry_WritesAndReadsBackValues` does this: it builds a name from `"test_"` and a GUID, writes a string and a DWord through `IRegistry.WriteRegistryValue`, then reads them back. Nothing removes those values afterwards. After one run the key probably holds `test_<guid>` set to "1.2.3" and `test_<guid>_number` set to 7. Each later run adds another pair with a fresh GUID.

The only thing that ever clears them is `Registry_ReadOfAnAbsentKey_GivesTheDefaultAndCreatesNothing`, which deletes the whole `SOFTWARE\WOW6432Node\CylaRioPluginVersionControl` tree before it starts. That only happens if that test runs, and only after the fact. If someone filters to the first test, or it fails partway, the values stay. The unique names prevent clashes between runs, but they do not prevent accumulation.

I want each test to delete exactly what it wrote, even when an assertion fails. So the body of the write test goes inside a try/finally, and the finally removes the names it created. I do not want to delete the whole key the way the absent-key test does. That test needs the key gone to prove that reading creates nothing. A value-writing test only owns its own values, and wiping the key could remove a real "version" value on a developer machine.

For the deletion I go straight to `Registry.LocalMachine`, as the absent-key test already does. I open the same path writable and call `DeleteValue(name, false)` so a missing value is not an error. If the key itself is absent, for instance because the wrapper never created it, the helper returns early. The wrapper probably writes under that same path, since the absent-key test reads "version" through it and checks that exact key. That link is worth keeping an eye on. To keep the path in one place, I lift it into a class-level constant used by both the absent-key test and the cleanup helper. The absent-key test's behaviour does not change; only where its path string lives does.

The second gap is coverage. The current test writes each name once, so it never shows that a second write replaces the first. I add a test that writes "1.0.0" and then "2.0.0" under one fresh name and expects "2.0.0" from the string overload. It then rewrites the same name as a DWord with value 9. Through the object overload that should come back as a boxed int equal to 9. Through the string overload it should come back as null, because the existing test already establishes that a stored non-string reads as null there. This shows the wrapper replaces the value's kind rather than keeping the old string.

I considered also covering a QWord. The only `WriteRegistryValue` calls that exist pass a string, or an int with `RegistryValueKind.DWord`. I do not want to assume that the overload accepts a long, so I keep to the kinds the file already uses.

The new test also pins the object overload's default. The current test checks the absent-value default only through the string overload, with "missing". I pass `(object)"fallback"` for a name that was never written and expect "fallback" back. That is the same overload already called with `(object)null`, just with a non-null default, and it probably follows the same absent-value path as the string overload. `Assert.Equal("fallback", …)` infers `object` here, so string equality through `object.Equals` does the right thing.

Edge cases. The new test writes only the base name, so its finally deletes just that one name. The absent name is never written, and deleting it anyway with `false` would be harmless. The write test's finally deletes `name` and `name + "_number"`; the `_absent` name is only read. Ordering between the tests does not matter. xUnit runs the tests of one class sequentially. If the absent-key test runs first and removes the key, the wrapper probably recreates it on the next write. If the key is missing when cleanup runs, the helper's null check covers it.

I update the header comment so it no longer implies the values are left behind; it now says the tests delete them afterwards. The DI-kernel and ping tests are untouched. No assertion is removed or loosened: every existing check in the write test stays, only indented into the try block.

@@ -1,8 +1,8 @@
 /*
  * Exercises the registry, DI-kernel and ping wrappers against the machine registry and the local
  * test services. Because xUnit builds a new instance for each test, the constructor rewrites the
- * test config before every test. The registry tests write uniquely named values, and the ping test
- * relies on a service answering on the configured server port.
+ * test config before every test. The registry tests write uniquely named values and delete them
+ * again afterwards, and the ping test relies on a service answering on the configured server port.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -17,9 +17,29 @@
 {
     public class RegistryAndPingTests
     {
+        private const string VersionKeyPath = @"SOFTWARE\WOW6432Node\CylaRioPluginVersionControl";
+
         public RegistryAndPingTests()
         {
             TestConfig.Write();
+        }
+
+        // Removes the named values from the version-control key; names that are not there, or a
+        // key that is not there, are ignored.
+        private static void DeleteValues(params string[] names)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(VersionKeyPath, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+
+                foreach (var valueName in names)
+                {
+                    key.DeleteValue(valueName, false);
+                }
+            }
         }
 
         [Fact]
@@ -28,22 +48,56 @@
             var registry = RegistryDIController.Kernel.Get<IRegistry>();
             var name = "test_" + Guid.NewGuid().ToString("N");
 
-            registry.WriteRegistryValue(name, "1.2.3");
-            registry.WriteRegistryValue(name + "_number", 7, RegistryValueKind.DWord);
+            try
+            {
+                registry.WriteRegistryValue(name, "1.2.3");
+                registry.WriteRegistryValue(name + "_number", 7, RegistryValueKind.DWord);
 
-            Assert.Equal("1.2.3", registry.ReadRegistryValue(name, "missing"));
-            // Through the object overload, the stored DWord comes back as a boxed int, so it
-            // equals 7.
-            Assert.Equal(7, registry.ReadRegistryValue(name + "_number", (object)null));
-            Assert.Equal("missing", registry.ReadRegistryValue(name + "_absent", "missing"));
-            // A stored value that is not a string reads as null through the string overload.
-            Assert.Null(registry.ReadRegistryValue(name + "_number", "missing"));
+                Assert.Equal("1.2.3", registry.ReadRegistryValue(name, "missing"));
+                // Through the object overload, the stored DWord comes back as a boxed int, so it
+                // equals 7.
+                Assert.Equal(7, registry.ReadRegistryValue(name + "_number", (object)null));
+                Assert.Equal("missing", registry.ReadRegistryValue(name + "_absent", "missing"));
+                // A stored value that is not a string reads as null through the string overload.
+                Assert.Null(registry.ReadRegistryValue(name + "_number", "missing"));
+            }
+            finally
+            {
+                DeleteValues(name, name + "_number");
+            }
+        }
+
+        [Fact]
+        public void Registry_OverwritesValuesAndReplacesTheirKind()
+        {
+            var registry = RegistryDIController.Kernel.Get<IRegistry>();
+            var name = "test_" + Guid.NewGuid().ToString("N");
+
+            try
+            {
+                registry.WriteRegistryValue(name, "1.0.0");
+                registry.WriteRegistryValue(name, "2.0.0");
+                Assert.Equal("2.0.0", registry.ReadRegistryValue(name, "missing"));
+
+                // Rewriting the string as a DWord replaces its kind, so the string overload now
+                // reads null while the object overload gives the boxed int.
+                registry.WriteRegistryValue(name, 9, RegistryValueKind.DWord);
+                Assert.Equal(9, registry.ReadRegistryValue(name, (object)null));
+                Assert.Null(registry.ReadRegistryValue(name, "missing"));
+
+                // The object overload hands back its default for a value that was never written.
+                Assert.Equal("fallback", registry.ReadRegistryValue(name + "_absent", (object)"fallback"));
+            }
+            finally
+            {
+                DeleteValues(name);
+            }
         }
 
         [Fact]
         public void Registry_ReadOfAnAbsentKey_GivesTheDefaultAndCreatesNothing()
         {
-            const string path = @"SOFTWARE\WOW6432Node\CylaRioPluginVersionControl";
+            const string path = VersionKeyPath;
             // Passing false makes the delete a no-op when the key is already absent, so the test
             // starts with no key either way.
             Registry.LocalMachine.DeleteSubKeyTree(path, false);
